When several poolers register with the store in the same frame, each registration is prepared separately on the next frame, and the game is paused and unpaused once for every one of them. Teardown is just as wasteful: each notice that pooled objects have been destroyed triggers its own full sweep of every pool.

Treat requests made in the same frame as one batch, with a single pause and unpause for preparation and a single sweep for cleanup. Requests must still wait until the frame after they were made, and what is stored or dropped must not change.

The store defers two jobs by a frame. AddObjectsToStore starts a coroutine that prepares the instances it has just stored, and PooledObjectsHaveBeenDestroyed starts one that clears dead entries out of mPools. Both waits have a reason: the first carries the comment that it waits till objects are destroyed, and the second runs because the notice arrives from inside another script's OnDestroy. The delay is right. What is wasteful is that every call does the whole job alone.

On the preparation side, InitialiseNextFrame takes one list, yields, calls Pause(true), loops over that list and calls Pause(false). GameObjectPooler hands over its own PoolInfoSourceList, so a scene with several poolers probably produces several calls in one frame. With three calls in frame 10, three coroutines wake in frame 11 and PauseController receives true, false, true, false, true, false. Anything that reacts to pausing goes through three cycles for what is really one loading step.

On the cleanup side the repeated work is larger. CleanupPoolInfoSourceListNextFrame does not care who asked; it always goes over the entire dictionary. If three notices arrive in one frame, the second and third sweeps look for entries the first has already dropped. Each sweep also reads pools by position with ElementAt, and a dictionary has no positional access, so every read enumerates from the start. For ten pools, with none dropped, that is 10 + 9 + ... + 1, or 55 steps per sweep, and 165 for three notices.

The obvious remedy is a flag that says a coroutine is already running, so that later calls start none. I don't like it here. Unity stops coroutines when their game object is deactivated, and a flag left at true would then block every later request for good. It would need resetting in a lifecycle callback, and I would have to check that this does not clash with whatever the singleton base class does. Today's code has no such trap, because each call starts a fresh coroutine.

So I keep one coroutine per call and share the work instead. Whichever coroutine wakes first does everything that is due, and those waking after it in the same frame find nothing to do and leave. An idle coroutine that wakes once and exits costs very little, and no state can get stuck.

For preparation this means a queue. Each call to AddObjectsToStore enqueues its list together with Time.frameCount, and the coroutine no longer takes a parameter. On waking it checks whether the oldest request is from an earlier frame. If not, it stops before touching the pause. Otherwise it pauses once, drains every due request and unpauses once. In the frame 10 example, PauseController now receives a single true and a single false in frame 11.

The frame number matters because requests can overlap. Suppose one list is queued in frame 10 and another early in frame 11, before the first coroutine has resumed. Draining the queue blindly would prepare the second list in the frame it was handed over, and its objects would lose the wait that the existing comment asks for. With the comparison, the frame 10 entry passes because 10 is less than 11, the frame 11 entry does not, and its own coroutine picks it up in frame 12. Requests arrive in frame order, so looking only at the head of the queue is enough.

The same comparison covers a pooler that is itself woken during preparation and registers more pools. Its request carries the current frame number, so the draining loop ends there and that list gets its normal wait. The loop therefore cannot keep feeding itself within one frame.

Cleanup needs less, since a request carries no data. I only remember the frame of the last sweep. A coroutine that yields null resumes in a later frame than the one it was started in, so any sweep already done in the frame it wakes in has happened after its objects were gone. If mLastCleanupFrame equals the current frame, it can leave. A notice sent in frame 11 after the sweep of that frame wakes in frame 12, sees 11, and sweeps again. Starting the field at -1 means the first request always sweeps.

For the sweep itself I use a plain foreach over mPools. Entries can't safely be removed while it is being enumerated, so prefabs whose pool should go are collected in mPrefabsToRemove and removed afterwards. The rules stay as they are: a destroyed prefab drops its pool at once, otherwise null instances are purged and the pool goes if nothing is left. Ten pools now take ten steps, once, however many notices arrived. A destroyed GameObject used as a key is passed to Remove just as it is today, so that lookup behaves no differently. With ElementAt gone, the System.Linq import has no purpose.

The loop that goes through a list's pools moves into InitialisePools with its body as it is. It sits at the same depth in a method as it did in the coroutine, so I don't have to disturb how an instance is woken and put back to sleep. I considered breaking that nested loop up further, but it has nothing to do with batching.

Three effects are visible outside. Pause and unpause fire once per batch rather than once per call. Lists registered later in a frame are prepared at the moment the first one is, still in the following frame and still in registration order. And if the store's object is deactivated between a request and its frame, the request stays queued and is prepared with the next registration, whereas today it is simply lost. By then some instances may have been destroyed; that possibility already exists across the one-frame wait.

Failure behaves much as before. A request leaves the queue just before it is processed, so if preparing one list throws, the rest are still queued and the next coroutine to wake in that frame carries on with them, pausing and unpausing again. That is the isolation separate coroutines give today. I am not adding a guard that unpauses after an exception, because the present code has none and it would be a separate decision.

A play mode test should register three lists in one frame and expect exactly one pause and one unpause in the next, with the instances of all three prepared. Another should register in two consecutive frames and confirm that the second list waits its full frame. For cleanup, the test should destroy one prefab and all the instances of another, send several notices together, and check that both pools are gone while a pool with a live instance still hands it out. Sending a further notice one frame later should trigger a new sweep, which guards against the frame check being too eager.

@@ -1,6 +1,5 @@
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 // The idea with this class is that is stores references to the pooled objects in a dictionary
@@ -8,6 +7,10 @@
 // Anyone can store objects in it, IE. things that need to be replaced and destroyed.
 // It is then up to the receiver of that object to determine when the pooled object has been
 // destroyed.
+//
+// Preparing new instances and cleaning up destroyed ones both have to wait for a frame. Requests
+// made during the same frame are batched, so that loading or unloading many poolers at once
+// pauses the game and sweeps the dictionary a single time.
 public class GameObjectPoolerStore: MonoBehaviourSingleton<GameObjectPoolerStore>
 {
 	// Pre-allocated temp variables:
@@ -15,6 +18,28 @@
 	private System.Action<Transform> mEnableChildrenIfDisabled;
 	private List<Transform>	mChildrenToDisable = new List<Transform>();
 
+	// A list of pools whose instances still have to be prepared, and when we were asked to do so.
+	private struct PendingInitialisation
+	{
+		public readonly List<GameObjectPooler.PoolInfo> PoolInfoSourceList;
+		public readonly int RequestFrame;
+
+		public PendingInitialisation(List<GameObjectPooler.PoolInfo> poolInfoSourceList, int requestFrame)
+		{
+			PoolInfoSourceList = poolInfoSourceList;
+			RequestFrame = requestFrame;
+		}
+	}
+
+	// Oldest request first.
+	private Queue<PendingInitialisation> mPendingInitialisations = new Queue<PendingInitialisation>();
+
+	// The frame in which the dictionary was last swept, -1 if that has never happened.
+	private int mLastCleanupFrame = -1;
+
+	// Only filled during a sweep, as the dictionary can't be modified while iterating over it.
+	private List<GameObject> mPrefabsToRemove = new List<GameObject>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -22,6 +47,8 @@
 		mEnableChildrenIfDisabled = new System.Action<Transform>(EnableChildrenIfDisabled);
 	}
 
+	// The objects are stored right away, but their instances are prepared in the next frame,
+	// together with those of every other list that is added during this frame.
 	public void AddObjectsToStore(List<GameObjectPooler.PoolInfo> poolInfoSourceList)
 	{
 		for (int i = 0; i < poolInfoSourceList.Count; ++i)
@@ -40,17 +67,48 @@
 			}
 		}
 
-		StartCoroutine(InitialiseNextFrame(poolInfoSourceList));
-	}
-
-	private IEnumerator InitialiseNextFrame(List<GameObjectPooler.PoolInfo> poolInfoSourceList)
+		mPendingInitialisations.Enqueue(new PendingInitialisation(poolInfoSourceList, Time.frameCount));
+
+		// NOTE: We start a coroutine for every request instead of remembering that one is
+		// already running. Unity stops coroutines when the game object is deactivated, and
+		// such a flag would then never be reset.
+		StartCoroutine(InitialiseNextFrame());
+	}
+
+	private IEnumerator InitialiseNextFrame()
 	{
 		yield return null; // Wait till objects destroyed
+
+		// The first coroutine to wake up handles all the requests that are due,
+		// which leaves nothing to do for the others.
+		if (! IsInitialisationDue())
+		{
+			yield break;
+		}
 
 		// During the pooling process we need to turn them on and then back off causing
 		// issues with single use callback subscribers like the GameObjectPoolDelegate
 		PauseController.instance.Pause(true);
 
+		while (IsInitialisationDue())
+		{
+			PendingInitialisation pending = mPendingInitialisations.Dequeue();
+			InitialisePools(pending.PoolInfoSourceList);
+		}
+
+		PauseController.instance.Pause(false);
+	}
+
+	// Requests made during the current frame are not due yet, they still have to wait for
+	// objects to be destroyed. The queue is in frame order so checking the oldest is enough.
+	private bool IsInitialisationDue()
+	{
+		return mPendingInitialisations.Count > 0 &&
+			mPendingInitialisations.Peek().RequestFrame < Time.frameCount;
+	}
+
+	private void InitialisePools(List<GameObjectPooler.PoolInfo> poolInfoSourceList)
+	{
 		for (int i = 0; i < poolInfoSourceList.Count; ++i)
 		{
 			GameObjectPooler.PoolInfo poolInfo = poolInfoSourceList[i];
@@ -91,8 +149,6 @@
 				}
 			}
 		}
-
-		PauseController.instance.Pause(false);
 	}
 
 	private void EnableChildrenIfDisabled(Transform child)
@@ -169,6 +225,7 @@
 	}
 
 	// Because the PoolableGameObject may have been destroyed we must clean up our dictionary.
+	// This can be called many times during a frame, all those calls share a single sweep.
 	public void PooledObjectsHaveBeenDestroyed()
 	{
 		// NOTE: We need this delay to be in a coroutine because this method
@@ -182,13 +239,25 @@
 	{
 		yield return null;
 
-		for (int poolIndex = mPools.Count - 1; poolIndex >= 0 ; --poolIndex)
+		// We were started in an earlier frame, so a sweep that already happened in this one
+		// has also covered the objects we were started for.
+		if (mLastCleanupFrame == Time.frameCount)
+		{
+			yield break;
+		}
+
+		mLastCleanupFrame = Time.frameCount;
+		CleanupPools();
+	}
+
+	private void CleanupPools()
+	{
+		foreach (KeyValuePair<GameObject, List<PoolableGameObject>> kvp in mPools)
 		{
 			// Clear any pool that is now empty (due to its prefab being destroyed).
-			var kvp = mPools.ElementAt(poolIndex);
 			if (kvp.Key == null)
 			{
-				mPools.Remove(kvp.Key);
+				mPrefabsToRemove.Add(kvp.Key);
 				continue;
 			}
 
@@ -200,8 +269,14 @@
 
 			if (kvp.Value.Count == 0)
 			{
-				mPools.Remove(kvp.Key);
-			}
-		}
+				mPrefabsToRemove.Add(kvp.Key);
+			}
+		}
+
+		for (int i = 0; i < mPrefabsToRemove.Count; ++i)
+		{
+			mPools.Remove(mPrefabsToRemove[i]);
+		}
+		mPrefabsToRemove.Clear();
 	}
 }
